The retry hint in gateway limit messages shows awkward durations right below a unit boundary. A wait of 3599 seconds reads "60 minutes" and one of 86399 seconds reads "24 hours". Once rounding reaches a full larger unit, the hint should name that unit instead ("1 hour", "1 day").

`FormatRetryAfter` picks the unit from the raw seconds and only rounds up afterwards. The minute branch handles everything below 3600 seconds with `CeilToInt(seconds / 60f)`. Any value from 3541 to 3599 seconds therefore becomes 60, and the player sees "60 minutes". The hour branch does the same for values below 86400. Anything from 82801 to 86399 seconds rounds to 24, giving "24 hours". The comment even records the 3599 → 60 minutes case as intended. It still reads badly next to the larger-unit wording the method already produces, and the same hint flows into both `Format` and `FormatForNpc` messages.

I could shift the unit thresholds, for example switching to hours at 3541 seconds. That ties magic numbers to the rounding and is easy to get wrong. Instead, each branch keeps its range check and only returns when the rounded value stays below the next unit: minutes < 60, hours < 24. Otherwise it falls through to the next branch. There the larger divisor rounds the same seconds up to exactly 1: ceil(3599 / 3600f) is 1, and ceil(86399 / 86400f) is 1. The rounding-up guarantee holds, because a full hour or day is never shorter than the rounded-up smaller value.

Examples: 3599 seconds gives "60 minutes" today and will give the hour-singular string. 86399 seconds gives "24 hours" today and will give the day-singular string. 3540 seconds still gives 59 minutes, 82800 seconds still gives 23 hours, and 61 and 3601 seconds keep their documented results. Zero and negative inputs still return empty. The day branch is unchanged.

The stale "3599 s gives 60 minutes" comment has to go, and each fall-through needs a short comment so it does not look like a missing return. Tests should cover 3540, 3541, 3599, 82800, 82801 and 86399 seconds, checking which duration string each one selects.

@@ -68,21 +68,30 @@
 
             if (seconds < 3600)
             {
-                // Rounds up, so waiting the shown time is enough: 61 s gives 2 minutes, 3599 s
-                // gives 60 minutes.
+                // Rounds up, so waiting the shown time is enough: 61 s gives 2 minutes.
                 int minutes = UnityEngine.Mathf.CeilToInt(seconds / 60f);
-                return minutes == 1
-                    ? ClaraStrings.Get(ClaraStrings.DurationMinute)
-                    : ClaraStrings.Get(ClaraStrings.DurationMinutes, minutes);
+                if (minutes < 60)
+                {
+                    return minutes == 1
+                        ? ClaraStrings.Get(ClaraStrings.DurationMinute)
+                        : ClaraStrings.Get(ClaraStrings.DurationMinutes, minutes);
+                }
+
+                // 3541-3599 s round up to a full hour; fall through so they read as 1 hour.
             }
 
             if (seconds < 86400)
             {
                 // Rounds up: 3601 s gives 2 hours.
                 int hours = UnityEngine.Mathf.CeilToInt(seconds / 3600f);
-                return hours == 1
-                    ? ClaraStrings.Get(ClaraStrings.DurationHour)
-                    : ClaraStrings.Get(ClaraStrings.DurationHours, hours);
+                if (hours < 24)
+                {
+                    return hours == 1
+                        ? ClaraStrings.Get(ClaraStrings.DurationHour)
+                        : ClaraStrings.Get(ClaraStrings.DurationHours, hours);
+                }
+
+                // 82801-86399 s round up to a full day; fall through so they read as 1 day.
             }
 
             // Rounds up with no upper unit: 90000 s gives 2 days.
